In two-for-one units the second body is often handled as if it were the first, or left out. Its pivot shadow is drawn under the first body. It gets no stand animation when the unit waits without a wait action of its own. If a body has no mesh, the first body's position stands in for its bounds, which skews the averaged center. A skeleton listed after a body without one also never gets its opening stand.

Each body should use its own position, floor height and skeleton. Single-body units must look and behave as they do today.

The common cause is that several places in this class take or assume an index and then quietly use body 0. A two-for-one unit has two bodies standing apart, so any answer computed from body 0 is wrong for the other one as soon as their positions differ. None of these places throws. The result is only a picture or an anchor that is slightly or plainly off, which makes it easy to overlook.

The most visible case is the pivot shadow. Every frame the subscription moves Shadows[i] to FloorPosition, and FloorPosition is built from Position(0) and FloorHeights[0] whatever i is. Take body 0 at (0, 0, 0), body 1 at (2, 0, 0.5) and both floor heights at 0. Today both shadows land on (0, 0, 0.01), stacked under the first body, while the second body has none. With a floor point computed per index, the first shadow stays at (0, 0, 0.01) and the second goes to (2, 0, 0.51).

I keep FloorPosition as a public property with the same value, because other code may read it as the unit's main floor point. It becomes the index 0 case of a private method that takes the body index. Changing the property into a method would break any such reader for no gain. Writing the vector out again inside the shadow subscription would also work, but then the 0.01 depth push would sit in one more place that has to stay in step with the bone-shadow constraint.

Bounds(index) has the same slip in its fallback: with no mesh renderer it returns a zero-size box at Position(0), even when asked about body 1. LocalCenterConsiderMultiple repeats that fallback by hand for both centers, so its center2 also falls back to Position(0). I correct the fallback in Bounds and let the averaging call Bounds(0) and Bounds(1), so there is one rule for a missing mesh instead of three copies of it.

To see the effect, suppose body 0 is at height 0 with a mesh center at height 1.5, and body 1 is at height 0.4 with no mesh. The midpoint of the bodies is 0.2. Today the averaged center is (1.5 + 0) / 2 = 0.75, and subtracting the midpoint gives 0.55. With the body's own position it is (1.5 + 0.4) / 2 = 0.95, which gives 0.75. That is the mean of the two local heights, 1.5 and 0, which is what the method sets out to return. When both meshes exist, the arithmetic is the same as before.

The waiting logic is uneven in a different way. The Motion case starts the default stand on body 0 and, for two-for-one units, on body 1 as well. The ActionEffect case, when the unit's resource has no WaitAction, starts it on body 0 only. BattleUnit passes its wait type straight to PlayWaitAction, so a two-for-one unit without a WaitAction that has just finished some other animation on both bodies would bring only the first back to the stand, and the second would probably keep its last pose or loop.

I put the pair of calls into one small private method and use it from both cases, since repeating the IsTwoForOne check in each would leave the two free to drift apart. I leave the rest of ActionEffect alone: it still does not stop a running action in that fallback, and a unit that does have a WaitAction still goes through PlayAction. Whether a WaitAction itself animates both bodies is up to its data, and I do not touch that.

The last place is the setup loop. It walks only the skeletons that are not null but counts them separately, and passes that count to PlaySkeletonAnimation as if it were a body index. With skeletons [null, S], the count for S is 0, so the stand is requested for body 0, which has no skeleton, and S never gets it. Its timer is then attached with no stand started. Looping over the array by its real index and skipping the null entries requests index 1 instead. For [S0, S1] the indexes are 0 and 1 either way, so ordinary units see no difference.

One thing still has to be checked: a unit marked as two-for-one whose resource supplies just one object. Its second pivot shadow used to hide under body 0 and would now follow a body that does not exist. That is probably broken data already, so I do not add special handling for it.

A test should create a two-for-one unit whose skeletons have no shadow bone, place the bodies apart, and assert after a frame that each shadow shares its own body's x. It should also put both bodies into another animation, request the ActionEffect wait without a WaitAction, and expect the stand on each. The mixed array with a null first skeleton and the 0.75 center above deserve a case each, and a single-body unit should confirm that FloorPosition and its stand are unchanged.

@@ -112,15 +112,23 @@
 		/// </summary>
 		public float[] FloorHeights { get; private set; }
 		/// <summary>
-		/// Always uses body 0 and FloorHeights[0]. z is pushed 0.01 away from the body, matching
-		/// the bone-shadow constraint.
-		/// </summary>
-		public Vector3 FloorPosition => new Vector3(Position(0).x, FloorHeights[0] , Position(0).z + 0.01f);
-		/// <summary>
-		/// With no mesh renderer, falls back to a zero-size box at body 0, so the center equals the
-		/// position.
-		/// </summary>
-		public Bounds Bounds(int index) => GetMeshRenderer(index)?.bounds ?? new Bounds(Position(0), Vector3.zero);
+		/// Floor point under body 0, the main body.
+		/// </summary>
+		public Vector3 FloorPosition => GetFloorPosition(0);
+		/// <summary>
+		/// Floor point under the given body, at that body's own floor height. z is pushed 0.01
+		/// away from the body, matching the bone-shadow constraint.
+		/// </summary>
+		private Vector3 GetFloorPosition(int index)
+		{
+			var position = Position(index);
+			return new Vector3(position.x, FloorHeights[index], position.z + 0.01f);
+		}
+		/// <summary>
+		/// With no mesh renderer, falls back to a zero-size box at the same body, so the center
+		/// equals that body's position.
+		/// </summary>
+		public Bounds Bounds(int index) => GetMeshRenderer(index)?.bounds ?? new Bounds(Position(index), Vector3.zero);
 		/// <summary>
 		/// x is dropped, so only the height and depth offset remain. For example, bounds center
 		/// (3,1.5,2) with position (3,0,2) gives (0,1.5,0).
@@ -189,8 +197,8 @@
 		{
 			if (IsTwoForOne && IsOriginPosition(unit))
 			{
-				var center1 = GetMeshRenderer(0)?.bounds.center ?? new Bounds(Position(0), Vector3.zero).center;
-				var center2 = GetMeshRenderer(1)?.bounds.center ?? new Bounds(Position(0), Vector3.zero).center;
+				var center1 = Bounds(0).center;
+				var center2 = Bounds(1).center;
 				var center = ((center1 + center2) / 2) - PositionConsiderMultiple(unit);
 				
 				return new Vector3(0, center.y, center.z);
@@ -310,10 +318,22 @@
 		}
 
 		/// <summary>
-		/// Motion fades any action out over 0.5 s and loops the default stand on body 0, and on
-		/// body 1 for two-for-one units. ActionEffect runs only while the unit is alive and the
-		/// battle is not exiting, returning, lost or won. Stop fades out, while Dispose stops at
-		/// once.
+		/// Loops the default stand on body 0, and on body 1 for two-for-one units.
+		/// </summary>
+		private void PlayStandAnimation()
+		{
+			PlaySkeletonAnimation(DefaultActionName);
+			if (IsTwoForOne)
+			{
+				PlaySkeletonAnimation(DefaultActionName, true, 1);
+			}
+		}
+
+		/// <summary>
+		/// Motion fades any action out over 0.5 s and loops the default stand on every body.
+		/// ActionEffect runs only while the unit is alive and the battle is not exiting, returning,
+		/// lost or won; without a WaitAction it loops the same stand. Stop fades out, while Dispose
+		/// stops at once.
 		/// </summary>
 		public void PlayWaitAction(BattleUnit unit, BattleUnit.WaitType waitType)
 		{
@@ -323,12 +343,7 @@
 					if (!unit.IsDead)
 					{
 						StopAction(0.5f);
-						PlaySkeletonAnimation(DefaultActionName, true);
-                        if (this.IsTwoForOne)
-                        {
-							PlaySkeletonAnimation(DefaultActionName, true, 1);
-                        }
-
+						PlayStandAnimation();
 					}
 					break;
 				case BattleUnit.WaitType.ActionEffect:
@@ -344,7 +359,7 @@
                         }
                         else
                         {
-							PlaySkeletonAnimation(DefaultActionName);
+							PlayStandAnimation();
 						}
 					}
 					break;
@@ -483,11 +498,14 @@
 				battleModel.Model.World.SetGroup(node.transform, Group.Character);
 			}
 			
-			// index counts only non-null skeletons.
-			int index = 0;
-			foreach (var skeleton in SkeletonAnimations.Where(s => s != null))
-			{
-				PlaySkeletonAnimation(DefaultActionName, true, index++);
+			// Bodies without a skeleton are skipped but still counted, so i is always the body's
+			// own index.
+			for (int i = 0; i < SkeletonAnimations.Length; i++)
+			{
+				var skeleton = SkeletonAnimations[i];
+				if (skeleton == null) continue;
+
+				PlaySkeletonAnimation(DefaultActionName, true, i);
 				
 				skeleton.AttachTimer(unit.Timer);
 				// Update(0) then LateUpdate applies the stand pose and builds the mesh at once, so
@@ -580,8 +598,8 @@
 				}
 				else
 				{
-					// Pivot shadows snap to FloorPosition every frame.
-					ShadowObjects[index].UpdateAsObservable().Subscribe(_ => Shadows[i].transform.position = FloorPosition);
+					// Each pivot shadow snaps to the floor under its own body every frame.
+					ShadowObjects[index].UpdateAsObservable().Subscribe(_ => Shadows[i].transform.position = GetFloorPosition(i));
 				}
 			}
 		}
